The Edit menu (Undo, Cut, Copy, Paste, Select all) only works when focus is in a text box of the active window or side panel. Many forms also use editable drop-down lists, and when the cursor sits in the typing area of one of these, every Edit command silently does nothing, even though the user sees ordinary editable text there. Since the menu is the only way these commands reach the fields, users have no way to cut, copy, paste or select all in such a list. Cut, Copy, Paste and Select all should work in editable drop-down lists too.

The Edit menu handler, menuEdycjaPolecenie_Click, starts at the main form and follows ActiveControl down through nested ContainerControl instances to the innermost focused control. It then casts that control to TextBoxBase. If the cast fails it returns at once, and otherwise it calls Cut, Copy, Paste, SelectAll or Undo depending on which menu item raised the event. The comment above the method explains why it exists at all: the shortcuts do not reach the fields, so the menu is the route for these commands.

The gap is the ComboBox. A ComboBox is not a ContainerControl, so the walk stops on it, and it is not a TextBoxBase, so pole is null and the handler returns. When a drop-down list's style lets the user type (DropDown or Simple), it shows an edit area that looks and behaves like a text box, but no Edit command has any effect on it. A DropDownList-style combo has no editable text, so leaving it alone there is correct.

ComboBox has no Cut, Copy, Paste or Undo methods. It does have SelectedText, SelectionLength and SelectAll, and with these and the Clipboard class from System.Windows.Forms, which the file already imports, I can build the four commands. I will put this in a small private helper that takes the sender and the combo box, so the existing TextBoxBase branch stays exactly as it is. The new check runs just before the pole null test, and only for an editable combo. I considered sending a message to the combo's inner edit window, but that would bring in native interop the file does not use, and the managed properties are enough.

For Cut and Copy, Clipboard.SetText throws on an empty string, so without a selection the helper returns and leaves the clipboard unchanged. That matches a text box, where copying with no selection also leaves the clipboard as it was. Cut then sets SelectedText to an empty string, which removes the selected part. For Paste, the helper first checks Clipboard.ContainsText. The combo's edit area is single-line, and a native single-line edit keeps only the text before the first line break, so I cut the clipboard text at the first CR or LF before assigning it to SelectedText. That replaces the selection, or inserts at the caret when nothing is selected. Select all maps straight to SelectAll.

Undo is the one command with no equivalent. ComboBox keeps no undo history the managed code can reach, so for a combo box the undo item does nothing, as it does today. For a text box, the existing comment saying that any sender not listed falls through to Undo stays true, because that chain is unchanged. I will add a comment in the helper saying that undo is ignored for combos, and adjust the header comment and the comment above the null test so they describe the combo case.

Two examples. Take an editable combo showing "Warszawa" with "Wars" selected, and the user chooses Cut. Today pole is null and nothing happens. With the helper, the clipboard holds "Wars" and the combo shows "zawa". Now take an empty editable combo with the clipboard holding "ul. Długa" followed by a CR LF and "12", and the user chooses Paste. Today nothing changes. With the helper, the combo shows "ul. Długa", the same result a typed-into text box with a single line would give.

Existing behaviour stays intact. Text boxes take the same path as before, because the combo check only matches ComboBox instances. Focus on any other control still ends in the early return. DropDownList combos are excluded by the style test, so they also still return early. A combo inside a grid cell editor is not reached, because a DataGridView is not a ContainerControl and the walk stops at the grid, so it still ends in the early return.

A test should check four cases. An editable ComboBox with a selection should put the selected text on the clipboard on Copy and remove it on Cut. Cut or Copy without a selection should leave the clipboard untouched. Paste of multi-line text should keep only the first line. A DropDownList combo should be left unchanged by every command. A TextBox should keep its current results, including Undo through the fall-through branch.

@@ -806,7 +806,7 @@
         }
 
         // Edycja: Cofnij, Wytnij, Kopiuj, Wklej, Zaznacz wszystko - w polu tekstowym aktywnego okna
-        // lub zasobnika (ich skróty nie docierają do pól)
+        // lub zasobnika (ich skróty nie docierają do pól), także w polu edycji listy rozwijanej
         private void menuEdycjaPolecenie_Click(object sender, EventArgs e)
         {
             // Follows ActiveControl down from the main form through nested containers, such as the
@@ -815,7 +815,15 @@
             Control c = this;
             while (c is ContainerControl && ((ContainerControl)c).ActiveControl != null) c = ((ContainerControl)c).ActiveControl;
             TextBoxBase pole = c as TextBoxBase;
-            // If focus is not in a text box, the command does nothing.
+            // An editable combo box gets the same commands through its edit area. A DropDownList
+            // combo has no editable text and is left alone.
+            ComboBox lista = c as ComboBox;
+            if (lista != null && lista.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                EdycjaListyRozwijanej(sender, lista);
+                return;
+            }
+            // If focus is in neither a text box nor an editable combo box, the command does nothing.
             if (pole == null) return;
             // The menu item that raised the event picks the action. Any sender not listed, such as
             // the undo item, falls through to Undo.
@@ -825,5 +833,31 @@
             else if (sender == selectAllToolStripMenuItem) pole.SelectAll();
             else pole.Undo();
         }
+
+        /// <summary>
+        /// Carries out Cut, Copy, Paste and Select all in the edit area of an editable combo box.
+        /// Pasted text is cut at its first line break, as in a single-line text box. A combo box
+        /// keeps no undo history, so the undo item does nothing here.
+        /// </summary>
+        private void EdycjaListyRozwijanej(object sender, ComboBox lista)
+        {
+            if (sender == cutToolStripMenuItem || sender == copyToolStripMenuItem)
+            {
+                // Clipboard.SetText refuses an empty string, so without a selection the clipboard
+                // is left as it was.
+                if (lista.SelectionLength == 0) return;
+                Clipboard.SetText(lista.SelectedText);
+                if (sender == cutToolStripMenuItem) lista.SelectedText = "";
+            }
+            else if (sender == pasteToolStripMenuItem)
+            {
+                if (!Clipboard.ContainsText()) return;
+                string tekst = Clipboard.GetText();
+                int koniec = tekst.IndexOfAny(new char[] { '\r', '\n' });
+                if (koniec >= 0) tekst = tekst.Substring(0, koniec);
+                lista.SelectedText = tekst;
+            }
+            else if (sender == selectAllToolStripMenuItem) lista.SelectAll();
+        }
     }
 }
